Padding can be exported to XAML but never read back. Both export forms, the four separate PaddingTop/Right/Bottom/Left attributes and the single comma-separated Padding attribute, only go one way. So anything that loads a saved layout has to pick these attributes apart itself, and an element that omits zero sides is easy to misread. The numbers are also written with the current culture, so a negative side may come out in a form that cannot be parsed on another machine. Padding should export culture-independently, read back from either form, and convert to a WPF Thickness.

Today the class holds four integer sides and has two writers. `ToXaml` writes `PaddingTop`, `PaddingRight`, `PaddingBottom` and `PaddingLeft` one by one, each only when that side is nonzero. `ToShadowFrameAttributesXaml` writes one `Padding` attribute in Left, Top, Right, Bottom order, only when any side is nonzero. There is no reader for either form. The class is the natural owner of this format, since it decides the attribute names, the side order and the rule that zero sides are skipped. A loader elsewhere would have to repeat all of that.

The skipping rule is what makes reading subtle. An element that carries only `PaddingTop="5"` does not mean "set Top and leave the rest alone". It means the other three sides were zero when the element was written. A reader must therefore treat every absent attribute as zero, and that includes resetting a side the instance already held. Likewise, an element with no `Padding` attribute at all means all four sides are zero in the shadow-frame form.

The second weakness is culture. `Top.ToString()` and the interpolated `$"{Left},{Top},{Right},{Bottom}"` both format with the current culture. For positive integers that is harmless. But the comment on `ToXaml` says negative sides are written too, and the negative sign comes from the current culture's number format, which is not always a plain hyphen. A file written on one machine could then fail to parse on another. If I add readers that parse with the invariant culture, the writers must also format with the invariant culture, or the round trip is not guaranteed. So I switch all four `ToString` calls to `ToString(CultureInfo.InvariantCulture)`, and the shadow-frame value to `string.Format(CultureInfo.InvariantCulture, ...)` with the same order and commas. For cultures that already use a hyphen, the output is character for character what it was. That needs `using System.Globalization;`.

For reading I add two public methods, one per form: `FromXaml(XmlReader)` mirrors `ToXaml`, and `FromShadowFrameAttributesXaml(XmlReader)` mirrors the shadow-frame writer. I take `XmlReader` rather than `XmlTextReader` because any reader positioned on an element offers `GetAttribute`, and the writers' use of `XmlTextWriter` gives no reason to narrow it. `FromXaml` is `virtual`, like `ToXaml`, so a subclass that overrides the writer can override the reader to match.

I considered one reader that accepts either form. I reject it because the two forms belong to different contexts: one is the control's own attributes, the other is the shadow frame. An element could in principle carry both. Guessing which one wins would hide the same kind of ambiguity the task is trying to remove. Two readers named after the two writers keep the symmetry obvious.

Parsing goes through a private `ParseSide` helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding whitespace is accepted and "2, 4, 0, 0" reads the same as "2,4,0,0". Anything else throws a `System.FormatException` that names the attribute and the offending value. I qualify `System.FormatException` in full because the file has no `using System;` and already spells out `System.ComponentModel.DataAnnotations` inline. A second helper, `ReadSide`, fetches one attribute and maps a missing one to 0, which is exactly the skip rule of `ToXaml`.

Malformed input should not leave the instance half-updated. Both readers therefore parse into locals first and assign the four properties only after every value is known to be valid. For the shadow-frame form, a value that does not split into exactly four parts is rejected before anything is assigned. I deliberately do not accept the one-value or two-value shorthands WPF allows for thickness. The writer never produces them, and accepting them would silently broaden the stored format. Assigning through the properties rather than the fields keeps `SetProperty` in the path, so change notification and change tracking behave as they do for any other edit.

I also add `ToThickness()`, returning a `Thickness` in Left, Top, Right, Bottom order. The file already imports `System.Windows` without using it. The designer control builds `new Thickness(Model.Padding.Left, Model.Padding.Top, Model.Padding.Right, Model.Padding.Bottom)` by hand, and that call site could probably move to the new method later. I leave it alone here, and it keeps compiling unchanged. The conversion sits beside `CloneProperties`, with the other members that turn the instance into something else.

Existing callers are unaffected. `ControlInfo` still calls `Padding.ToXaml(writer)` and copies the four sides through its setter. Every `new PaddingInfo()` still starts all sides at 0. No names, attribute spellings, order or skip rules change.

Some concrete values. With Top = 5 and the rest 0, `ToXaml` writes `PaddingTop="5"` before and after. Reading that element back into an instance that held Left = 3 now gives Top 5, Right 0, Bottom 0, Left 0. With Left = 2 and Top = 4, the shadow-frame writer still produces `Padding="2,4,0,0"`, and reading it back gives Left 2, Top 4, Right 0, Bottom 0. A value "2,4" throws and leaves all four sides as they were. With Left = -3 under a culture whose negative sign is not a hyphen, the old code wrote that culture's sign before the 3, while the new code writes "-3" and reads it back as -3.

A test should pin down several things. Round trips through both forms should hold for positive, negative and zero sides, including the all-zero case that writes nothing and reads back as zeros. Absent attributes should reset sides that were previously set. Whitespace inside the comma list should be tolerated. A wrong part count or a non-numeric side should throw and leave the instance untouched. And writing under a culture with a non-hyphen negative sign should still produce "-3". `ToThickness` only needs one check that the order is Left, Top, Right, Bottom.

Finally, I extend the header comment to say that numbers are written in the invariant culture and that both forms can be read back, with a missing attribute standing for zero. I update the `ToXaml` comment to mention the invariant culture. The remaining comments stay accurate as they are.

@@ -2,9 +2,12 @@
  * Stores four integer padding sides for a control and exports them to XAML in one of two forms.
  * One form is separate PaddingTop, PaddingRight, PaddingBottom and PaddingLeft attributes; the
  * other is a single comma-separated Padding attribute. Both forms skip zero values, so all-zero
- * padding writes nothing. Cloning copies all four sides onto a fresh instance.
+ * padding writes nothing. Numbers are written in the invariant culture, and each form can be
+ * read back from the attributes of an XML element, where a missing attribute stands for zero.
+ * Cloning copies all four sides onto a fresh instance.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using Obdenix.Designer.Core;
@@ -76,28 +79,35 @@
             }));
         }
 
+        public Thickness ToThickness()
+        {
+            // Same side order as the Padding attribute: Left, Top, Right, Bottom.
+            return new Thickness(Left, Top, Right, Bottom);
+        }
+
          public virtual void ToXaml(XmlTextWriter writer)
         {
              // Each side is written on its own, and only when it is nonzero. For example, Top = 5
-             // with the rest 0 writes just PaddingTop="5"; negative sides are written as well.
+             // with the rest 0 writes just PaddingTop="5"; negative sides are written as well,
+             // always in the invariant culture so they can be read back anywhere.
              if (Top != 0)
              {
-                 writer.WriteAttributeString("PaddingTop", Top.ToString());
+                 writer.WriteAttributeString("PaddingTop", Top.ToString(CultureInfo.InvariantCulture));
              }
 
             if (Right != 0)
             {
-                writer.WriteAttributeString("PaddingRight", Right.ToString());
+                writer.WriteAttributeString("PaddingRight", Right.ToString(CultureInfo.InvariantCulture));
             }
 
             if (Bottom != 0)
             {
-                writer.WriteAttributeString("PaddingBottom", Bottom.ToString());
+                writer.WriteAttributeString("PaddingBottom", Bottom.ToString(CultureInfo.InvariantCulture));
             }
 
             if (Left != 0)
             {
-                writer.WriteAttributeString("PaddingLeft", Left.ToString());
+                writer.WriteAttributeString("PaddingLeft", Left.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -108,8 +118,72 @@
             // write nothing.
             if (Top != 0 || Right != 0 || Bottom != 0 || Left != 0)
             {
-                writer.WriteAttributeString("Padding", $"{Left},{Top},{Right},{Bottom}");
+                writer.WriteAttributeString("Padding", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Left, Top, Right, Bottom));
             }
+        }
+
+        public virtual void FromXaml(XmlReader reader)
+        {
+            // Reads the attributes written by ToXaml. A missing attribute means the side was 0
+            // when it was written, so it resets the side. All values are parsed before any side
+            // is assigned, so a malformed attribute leaves the padding unchanged.
+            var top = ReadSide(reader, "PaddingTop");
+            var right = ReadSide(reader, "PaddingRight");
+            var bottom = ReadSide(reader, "PaddingBottom");
+            var left = ReadSide(reader, "PaddingLeft");
+
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            Left = left;
+        }
+
+        public void FromShadowFrameAttributesXaml(XmlReader reader)
+        {
+            // Reads the single Padding attribute in Left, Top, Right, Bottom order. A missing
+            // attribute means all sides are 0; anything but four integers is rejected and leaves
+            // the padding unchanged.
+            var value = reader.GetAttribute("Padding");
+            var left = 0;
+            var top = 0;
+            var right = 0;
+            var bottom = 0;
+
+            if (value != null)
+            {
+                var parts = value.Split(',');
+                if (parts.Length != 4)
+                {
+                    throw new System.FormatException($"Attribute 'Padding' has the value '{value}', which is not four comma-separated integers.");
+                }
+
+                left = ParseSide(parts[0], "Padding");
+                top = ParseSide(parts[1], "Padding");
+                right = ParseSide(parts[2], "Padding");
+                bottom = ParseSide(parts[3], "Padding");
+            }
+
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            Left = left;
+        }
+
+        private static int ReadSide(XmlReader reader, string attributeName)
+        {
+            var value = reader.GetAttribute(attributeName);
+            return value == null ? 0 : ParseSide(value, attributeName);
+        }
+
+        private static int ParseSide(string value, string attributeName)
+        {
+            int side;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out side))
+            {
+                throw new System.FormatException($"Attribute '{attributeName}' has the value '{value}', which is not an integer padding side.");
+            }
+
+            return side;
         }
 
         public override string ToString()
